A page can only be written with a crop box that equals its media box, so the visible region is always the full sheet. There is no way to trim or mask the edges of a page, for example to hide scanner borders around an image, without changing the page size itself. I want a page to optionally carry a smaller visible region, in points from the lower left corner, checked to lie inside the page. Both save paths should write it in their own number style. Pages without one must produce exactly the same output as today.

Today a page is a width, a height, a content collection and some images. Both save paths write its geometry as two PDF box entries. WriteObject formats them inline with "0.000", so a default page gives "/MediaBox [0 0 612.000 792.000]" followed by a /CropBox line with the same numbers. SavePageDictionary does the same with "0.####", giving "[0 0 612 792]" for both. In each format string the crop box reuses the {3} and {4} arguments of the media box, so the two boxes cannot differ. There is no field or property a caller could set to ask for a smaller visible area.

That is a real gap for an image-to-PDF tool. The crop box is the PDF mechanism for showing part of a page while keeping the full media box, and it is exactly what you want when a scanned image has dark borders or when margins should be hidden in a viewer. The only workaround now is to change Width and Height. That moves the origin of every placed element relative to the visible area and changes the printed sheet, which is a different thing.

I want to keep media box and crop box separate. The page gets an optional crop rectangle stored as left, bottom, right and top in points, plus a flag saying whether one has been set. I am choosing edge coordinates over an origin, width and height form because that is how the PDF array itself is laid out. It also makes the containment check against Width and Height a set of four plain comparisons.

The setter validates at call time. NaN in any coordinate is rejected with an ArgumentException. The comparisons that follow would all be false for NaN and would silently let it through, so it has to be checked first. A rectangle whose right is not greater than left, or whose top is not greater than bottom, is rejected as having no area. The exact message: "Crop box must have a positive width and height."

A rectangle with left or bottom below zero, or right or top beyond the current width or height, is rejected with an ArgumentOutOfRangeException. That same check also catches infinities, because negative infinity is below zero and positive infinity exceeds the page size. A matching clear method drops the flag and zeroes the stored values, and a read-only property reports whether a crop box is in effect.

Validation at call time is not enough on its own. Width and Height are plain settable properties, and callers can change them after setting a crop box. PDFDocument sets them from options when building a page, and a caller could as well set a crop box first and resize later. I do not want the Width and Height setters to start throwing or silently rewriting the crop box. That would change what existing assignments do, and the setters are used by code that knows nothing about cropping.

So the writing side computes an effective crop box. It clamps the stored rectangle to the current media box at the moment of writing, which is also what PDF viewers do with a crop box outside the media box. If clamping leaves no area, because the page shrank below the crop box's left or bottom edge, it falls back to the full media box rather than emitting a degenerate rectangle.

Next I need one place that produces the box entries for both paths. The two paths differ only in the number format, "0.000" for the old counter path and "0.####" for the newer one. A helper that takes the format string and returns the /MediaBox and /CropBox lines keeps them from drifting apart. Both page dictionary format strings then replace their two box lines with a single placeholder. The /Contents placeholder moves from {5} to {4}, and the Width and Height arguments give way to the helper's result.

The helper formats every number with CultureInfo.InvariantCulture through float.ToString(format, provider). That is exactly what AppendFormat does for a {3:0.000} item under the invariant provider, so the digits do not change.

One subtlety matters for backward compatibility. The present lines print the media box origin and the default crop box origin as the literal text "0 0", not as formatted numbers. If the helper formatted a zero left and bottom through "0.000", the old path would start printing "0.000 0.000" and every existing document would change byte for byte. So the helper keeps the literal "0 0" for the media box always, and for the crop box whenever no custom rectangle is in effect. Only a real crop box goes through the number format for all four values.

Two examples show the result. A 612 by 792 page with no crop box still writes "/MediaBox [0 0 612.000 792.000]\n/CropBox [0 0 612.000 792.000]\n" on the WriteObject path and "/MediaBox [0 0 612 792]\n/CropBox [0 0 612 792]\n" on the Save path, as today.

After SetCropBox(36, 36, 576, 756) the media box lines are the same. The crop box becomes "/CropBox [36.000 36.000 576.000 756.000]" on the old path and "/CropBox [36 36 576 756]" on the new one. If the caller then sets Width to 500, the crop box is written with its right edge clamped to 500. If Width becomes 30, left 36 would lie beyond the page, so the crop box falls back to "[0 0 30 792]" in the new path's format.

Nothing else in the save flow moves. Object numbering, resourceObjectNumber, the parent reference arithmetic in WriteObject and the cross-reference bookkeeping in SavePageDictionary are untouched, because the helper only changes the text between /Resources and /Contents. The position bracketing around WriteObjectToStream still measures the whole object, so a longer crop box line is simply counted in its length.

The constructor initialises the new fields explicitly, as it already does for width and height, so a fresh page has no crop box. I am also updating the header comment and the two inline format comments so they describe where the box entries now come from.

Tests should check three things. Default pages produce identical bytes on both paths. A set crop box appears with the right format on each path. Invalid rectangles are rejected: NaN, zero area, and outside the page. The clamping after a resize should be covered, including the fall-back when the crop box ends up entirely off the page. Finally, clearing restores the default output.

@@ -1,6 +1,8 @@
 /*
- * A single PDF page: its size in points (612 by 792 by default), a content collection, extra
- * images and a GUID key. It has two save paths. The WriteObject path numbers the page and its
+ * A single PDF page: its size in points (612 by 792 by default), an optional crop box that
+ * limits its visible region, a content collection, extra images and a GUID key. It has two
+ * save paths, which write the same media and crop box entries. The WriteObject path numbers
+ * the page and its
  * resource dictionary from a running counter, and computes the parent reference by arithmetic. The
  * newer path calls AssignObjectIDs first, then Save, which writes the page dictionary, resource
  * dictionary, filtered images and content streams, each with its own cross-reference entry. The
@@ -48,6 +50,16 @@
 	protected				float				pageWidth = 612 ;
 	protected				float				pageHeight = 792 ;
 
+	/// <summary>
+	/// Visible region of the page in points, measured from the lower left corner of the media
+	/// box. Only used when hasCropBox is true; otherwise the crop box equals the media box.
+	/// </summary>
+	protected				bool				hasCropBox = false ;
+	protected				float				cropLeft = 0 ;
+	protected				float				cropBottom = 0 ;
+	protected				float				cropRight = 0 ;
+	protected				float				cropTop = 0 ;
+
 	// Constructor
 	public	Page()
 	{
@@ -56,6 +68,11 @@
 		owner = null ;
 		pageWidth = 612 ;
 		pageHeight = 792 ;
+		hasCropBox = false ;
+		cropLeft = 0 ;
+		cropBottom = 0 ;
+		cropRight = 0 ;
+		cropTop = 0 ;
 
 		contentCollection = new PageContentCollection( this ) ;
 		imageList = new ArrayList() ;
@@ -136,6 +153,53 @@
 		{
 			pageHeight = value ;
 		}
+	}
+
+	/// <summary>
+	/// True when SetCropBox has given the page a visible region of its own.
+	/// </summary>
+	public		bool				HasCropBox
+	{
+		get
+		{
+			return hasCropBox ;
+		}
+	}
+
+	/// <summary>
+	/// Restricts the visible region of the page to the rectangle from (left, bottom) to
+	/// (right, top), in points from the lower left corner. The rectangle must have a positive
+	/// size and lie within the current Width and Height. If the page is resized later, the
+	/// rectangle is clipped to the new size when the page is written.
+	/// </summary>
+	public		void				SetCropBox( float left , float bottom , float right , float top )
+	{
+		if ( float.IsNaN( left ) || float.IsNaN( bottom ) || float.IsNaN( right ) || float.IsNaN( top ) )
+			throw new ArgumentException( "Crop box coordinates must be numbers." ) ;
+
+		if ( right <= left || top <= bottom )
+			throw new ArgumentException( "Crop box must have a positive width and height." ) ;
+
+		if ( left < 0 || bottom < 0 || right > pageWidth || top > pageHeight )
+			throw new ArgumentOutOfRangeException( "left" , "Crop box must lie within the page's media box." ) ;
+
+		cropLeft = left ;
+		cropBottom = bottom ;
+		cropRight = right ;
+		cropTop = top ;
+		hasCropBox = true ;
+	}
+
+	/// <summary>
+	/// Removes the crop box, so the whole media box is visible again.
+	/// </summary>
+	public		void				ClearCropBox()
+	{
+		hasCropBox = false ;
+		cropLeft = 0 ;
+		cropBottom = 0 ;
+		cropRight = 0 ;
+		cropTop = 0 ;
 	}
 
 
@@ -172,9 +236,9 @@
 		// and the later pages' pairs 12 to 15 come before it, so the parent is the first number
 		// after them. A security manager shifts it by one more.
 		int	nParentRef = nObjectNumber + 2 * ( owner.Pages.Count - owner.Pages.IndexOfPage( this ) - 1 ) + 1 + nInc ;
-		// InvariantCulture keeps a dot as the decimal separator; this path always prints three
-		// decimals, such as 612.000.
-		strBld.AppendFormat( CultureInfo.InvariantCulture , "{0} 0 obj\n<<\n/Type /Page\n/Parent {1} 0 R\n/Resources {2} 0 R\n/MediaBox [0 0 {3:0.000} {4:0.000}]\n/CropBox [0 0 {3:0.000} {4:0.000}]\n/Contents [{5}]\n" ,	ObjectID , nParentRef , nObjectNumber , Width , Height , contentCollection.ContentReferences ) ;
+		// BuildBoxEntries formats with InvariantCulture, so a dot stays the decimal separator; this
+		// path always prints three decimals, such as 612.000.
+		strBld.AppendFormat( CultureInfo.InvariantCulture , "{0} 0 obj\n<<\n/Type /Page\n/Parent {1} 0 R\n/Resources {2} 0 R\n{3}/Contents [{4}]\n" ,	ObjectID , nParentRef , nObjectNumber , BuildBoxEntries( "0.000" ) , contentCollection.ContentReferences ) ;
 		strBld.Append( ">>\nendobj\n" ) ;
 
 		writeStringToStream( writer , strBld.ToString() ) ;
@@ -217,6 +281,65 @@
 			}
 		}
 		sb.Append( ">>\n" ) ;
+
+		return sb.ToString() ;
+	}
+
+	/// <summary>
+	/// Gives the crop box clipped to the current media box. Returns false, with the full media
+	/// box in the out values, when no crop box is set or clipping leaves no visible area.
+	/// </summary>
+	protected virtual bool	GetEffectiveCropBox( out float left , out float bottom , out float right , out float top )
+	{
+		left = 0 ;
+		bottom = 0 ;
+		right = pageWidth ;
+		top = pageHeight ;
+
+		if ( !hasCropBox )
+			return false ;
+
+		float	l = Math.Max( cropLeft , 0f ) ;
+		float	b = Math.Max( cropBottom , 0f ) ;
+		float	r = Math.Min( cropRight , pageWidth ) ;
+		float	t = Math.Min( cropTop , pageHeight ) ;
+
+		if ( r <= l || t <= b )
+			return false ;
+
+		left = l ;
+		bottom = b ;
+		right = r ;
+		top = t ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Produces the /MediaBox and /CropBox lines, each followed by a newline, with numbers in the
+	/// given format and InvariantCulture. Origins of the media box and of a default crop box are
+	/// written as the literal "0 0".
+	/// </summary>
+	protected virtual string	BuildBoxEntries( string numberFormat )
+	{
+		StringBuilder	sb = new StringBuilder( 96 ) ;
+		string			w = Width.ToString( numberFormat , CultureInfo.InvariantCulture ) ;
+		string			h = Height.ToString( numberFormat , CultureInfo.InvariantCulture ) ;
+
+		sb.AppendFormat( "/MediaBox [0 0 {0} {1}]\n" , w , h ) ;
+
+		float	left , bottom , right , top ;
+		if ( GetEffectiveCropBox( out left , out bottom , out right , out top ) )
+		{
+			sb.AppendFormat( "/CropBox [{0} {1} {2} {3}]\n" ,
+							left.ToString( numberFormat , CultureInfo.InvariantCulture ) ,
+							bottom.ToString( numberFormat , CultureInfo.InvariantCulture ) ,
+							right.ToString( numberFormat , CultureInfo.InvariantCulture ) ,
+							top.ToString( numberFormat , CultureInfo.InvariantCulture ) ) ;
+		}
+		else
+		{
+			sb.AppendFormat( "/CropBox [0 0 {0} {1}]\n" , w , h ) ;
+		}
 
 		return sb.ToString() ;
 	}
@@ -319,14 +442,13 @@
 		StringBuilder		sb = new StringBuilder( 128 ) ;
 		string				contentReferences = GetContentReferences() ;
 
-		// Parent here is the pages collection's own ID, not a computed number. The format "0.####"
-		// prints up to four decimals, so 595.5 gives 595.5 and 612 gives 612.
-		sb.AppendFormat( CultureInfo.InvariantCulture , "{0} 0 obj\n<<\n/Type /Page\n/Parent {1} 0 R\n/Resources {2} 0 R\n/MediaBox [0 0 {3:0.####} {4:0.####}]\n/CropBox [0 0 {3:0.####} {4:0.####}]\n/Contents [{5}]\n" , 
+		// Parent here is the pages collection's own ID, not a computed number. BuildBoxEntries uses
+		// the format "0.####", which prints up to four decimals, so 595.5 gives 595.5 and 612 gives 612.
+		sb.AppendFormat( CultureInfo.InvariantCulture , "{0} 0 obj\n<<\n/Type /Page\n/Parent {1} 0 R\n/Resources {2} 0 R\n{3}/Contents [{4}]\n" , 
 						objectID , 
 						doc.Pages.ObjectID , 
 						resourceObjectNumber , 
-						Width , 
-						Height , 
+						BuildBoxEntries( "0.####" ) , 
 						contentReferences) ;
 		sb.Append( ">>\nendobj\n");
 
